A Raspberry unit weakens every enemy when it enters the battlefield and again when it dies, and both moments always remove the same power, because there is only one `amount` to configure. Card data cannot make a strong entry with a weak death, or leave one of the two moments out.

Please accept an optional `deathAmount` parameter that applies to the death only. Once it is given, a moment whose value is 0 should play nothing. The battle title and description should show both numbers, as "2/1", when they differ. Cards without `deathAmount` must behave and read exactly as now.

The class has one number to work with. `initParam` reads `amount` into a float that starts at 2.0f, `getAddon` writes that float into the condition's `reductionPower`, and the title and description both put it in place of `{num}`. The comment above the class says the reduction N applies on entry or on death, so one N serves both moments. Nothing in the card data can separate them.

`perform` already has what it needs to tell the moments apart, since it receives the `GPEvent`, but it never looks at it before collecting targets. `getAddon` takes no arguments at all, so even if `perform` knew which moment it was serving, the knowledge would stop there. The gap is therefore a missing parameter plus a missing path from the event to the condition.

I settle on one new optional key, `deathAmount`, and keep `amount` as the entry value that also covers the death when the new key is absent. A pair of new keys for entry and death would leave `amount` as a third, overlapping setting with precedence rules of its own. A trigger option naming the active moments would cover entry-only cards but not a weaker death. One extra number covers both wishes, provided zero can mean silence.

The new field is a nullable float, because "not given" and "given as 0" have to differ. Not given means the death falls back to `amount`. Resolving the fallback when the value is read, and not while parsing, also means that anything which changes `amount` later, a subclass constructor for instance, still carries over to the death as it does today.

Zero needs care. Today a card configured with `amount` 0 still goes through the whole sequence and hands out a condition with a reduction of "0". That may be pointless, but existing data could contain it, so I do not want to change it quietly. The silent rule therefore applies only when `deathAmount` is present. With it present, a death value of 0 gives an entry-only card, and an `amount` of 0 with a nonzero death value gives a death-only card. The check sits at the top of `perform`, ahead of the target lookup, so no time passes for a silent moment.

To classify the event I compare `e.type` with `ChessmanComponent.Type.DidEnterBattlefield` and treat anything else as the death. The `SelfDieListener` base probably calls `perform` only for this unit's own death, and I would rather not assume which exact event type it passes along. Refusing the base its call on a silent death would be worse, since it may do other death work; leaving `perform` early lets the base finish as usual.

Getting the moment into `getAddon` is the awkward part. Adding a parameter would break `Peaches`, which extends this class and overrides `getAddon()` without arguments. So the signature stays, and a private flag carries the moment. `perform` is a coroutine, and a unit might die while its entry sequence is still waiting, so a flag set at the start could be overwritten by the other run. I keep the moment in a local variable and copy it to the flag just before the loop. The loop does not yield, so both runs read their own value.

For the texts, the localized strings have a single `{num}` slot. A second placeholder would need changes to the localization data, which is beyond this class. Filling the slot with "entry/death" when the values differ works with the strings as they are, and a single number remains when they match. The wording around the slot still has to be checked in each language, but a slash pair probably reads well wherever one number did.

Take a card with `amount` "3" and `deathAmount` "1". Under the present lines the second key is ignored: both moments write "3" into `reductionPower`, and the texts show 3. Under the new lines the entry writes "3", the death writes "1", and the texts show "3/1". With `amount` "2" and `deathAmount` "0", the present code reduces by 2 on death as well; afterwards the death leaves `perform` immediately and the texts show "2/0".

A card with only `amount` "3" keeps its result. The nullable field stays null, the zero check is skipped whatever the value, both moments resolve to 3, and the texts print the same `ToString()` of the same float. With neither key, 2.0f still applies and shows as "2". Giving `deathAmount` equal to `amount` also shows a single number, which is right, because the two moments then do the same thing.

`Peaches` overrides both text methods as well as `getAddon`, so its own condition and wording stay under its control. It would inherit the parsing and the silent rule, though, so a `deathAmount` of 0 would mute its death too, while a nonzero value probably has no effect there until that class reads it. Existing `Peaches` data has no reason to carry the key, so nothing changes for it today. The comments that describe `amount` as the only value need rewording so that they stay true.

A test should pin the fallback first: without the new key, entry and death both hand out conditions carrying `amount`, even when it is 0. Then come distinct values per moment, a zero on either side producing no condition and no effects, and the text forms "3" and "3/1". The most valuable case is a death that begins while the entry is still waiting, checking that each run hands out its own value, because that is where a misplaced flag would go wrong.

@@ -4,7 +4,8 @@
  * SelfDieListener base, which calls the same perform for this unit's own death. getDeadFx returns
  * null, so no death effect is placed and stopDeadFx is never reached. getTargets, getAddon and
  * getFxListForTargets are virtual so subclasses can change who is hit, which condition is applied
- * and which effects play.
+ * and which effects play. "amount" is the power removed at both moments unless "deathAmount" gives
+ * the death a value of its own; once it is given, a moment whose value is 0 plays nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,24 @@
 using System;
 using JsonFx.Json;
 
-// 进场或阵亡时，令敌方场上所有单位减攻N
+// 进场或阵亡时，令敌方场上所有单位减攻N；若配置了deathAmount，则阵亡时改为减攻M
 public class Raspberry : SelfDieListener, IDidEnterBattlefield {
 	/// <summary>
-	/// Power removed from each target, written into the condition's "reductionPower".
+	/// Power removed from each target when this unit enters, and also when it dies unless
+	/// deathAmount is set. Written into the condition's "reductionPower".
 	/// </summary>
 	protected float amount = 2.0f;  // N
+
+	/// <summary>
+	/// Power removed from each target when this unit dies. Null means the same as amount.
+	/// </summary>
+	protected float? deathAmount = null;  // M
+
+	/// <summary>
+	/// Whether the conditions being handed out belong to this unit's death. perform sets it right
+	/// before it calls getAddon, which takes no event of its own.
+	/// </summary>
+	private bool reducingOnDeath = false;
 
 	public Raspberry() : base() {
 	}
@@ -28,17 +41,44 @@
 			if (param.ContainsKey("amount")) {
 				this.amount = float.Parse(param["amount"]);
 			}
+			if (param.ContainsKey("deathAmount")) {
+				this.deathAmount = float.Parse(param["deathAmount"]);
+			}
 		}
 	}
 
 	public override string getBattleTitle() {
 		return DCLocalization.instance.Get("battleinfo_raspberry_title").Replace(
-			"{num}", this.amount.ToString());
+			"{num}", this.getAmountText());
 	}
 
 	public override string getBattleDescription() {
 		return DCLocalization.instance.Get("battleinfo_raspberry_desc").Replace(
-			"{num}", this.amount.ToString());
+			"{num}", this.getAmountText());
+	}
+
+	/// <summary>
+	/// Number shown in the battle texts: "2" when both moments remove the same power, "2/1" (entry
+	/// first, then death) when they differ.
+	/// </summary>
+	private string getAmountText() {
+		float entryReduction = this.getReduction(false);
+		float deathReduction = this.getReduction(true);
+		if (entryReduction == deathReduction) {
+			return entryReduction.ToString();
+		}
+		return entryReduction.ToString() + "/" + deathReduction.ToString();
+	}
+
+	/// <summary>
+	/// Power removed at the given moment. The death falls back to amount when it has no value of
+	/// its own.
+	/// </summary>
+	private float getReduction(bool onDeath) {
+		if (onDeath && this.deathAmount.HasValue) {
+			return this.deathAmount.Value;
+		}
+		return this.amount;
 	}
 
 	public override string getAddonIconName() {
@@ -83,6 +123,14 @@
 	}
 
 	protected override IEnumerator perform(GamePlayManager gm, GPEvent e) {
+		// Anything but the entry event comes from the base, which calls this for the unit's death.
+		bool onDeath = e.type != ChessmanComponent.Type.DidEnterBattlefield;
+		// Once the death has its own value, a moment that removes nothing is silent. Without it, an
+		// amount of 0 still plays the full sequence.
+		if (this.deathAmount.HasValue && this.getReduction(onDeath) == 0) {
+			yield break;
+		}
+
 		List<Chessman> targets = this.getTargets(gm);
 		// With no live targets, nothing plays and no time passes.
 		if (targets == null || targets.Count <= 0) {
@@ -99,6 +147,9 @@
 		yield return wait;
 		// The list is indexed in parallel with targets, one effect object per target.
 		List<GameObject> fxList = this.getFxListForTargets(gm, targets);
+		// Set only now, with no wait before the loop ends, so an entry and a death that overlap
+		// cannot take each other's value.
+		this.reducingOnDeath = onDeath;
 		for (int i = 0; i < targets.Count; i++) {
 			targets [i].cm.addCondition(this.getAddon(), this._chessman);
 			fxList [i].placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(targets [i].point));
@@ -125,7 +176,7 @@
 		ConditionData data = new ConditionData();
 		data.name = "PowerReduction";
 		data.param = new Dictionary<string, string>();
-		data.param["reductionPower"] = this.amount.ToString();
+		data.param["reductionPower"] = this.getReduction(this.reducingOnDeath).ToString();
 
 		return data;
 	}
